The HTTP tests only ever hand the client a response in one piece: the raw server writes each reply with a single socket write, and the listener writes each body with a single call. A reader that handles only what its first read returns, or that stops early when a body comes in several parts, would still pass. Cover responses that arrive in several parts with pauses in between, on both the raw path and the file download path. Also cover an empty body on the raw path, and check that progress reports never go backwards or exceed the total.

The file tests two paths. The raw path writes a request to a socket with xhttp.write_request and parses the reply with xhttp.read_response(s, out body). The timed path uses GetResponse(timeout) and the read_response extensions, which read into a string or into a file with a progress callback. The header comment says the raw reader takes Content-Length bytes and throws when the connection closes early. The existing cases cover too much data, too little data, a chunked download and a timeout.

What none of them covers is timing. In the raw test the server thread writes each whole response with one ns.Write. On loopback, a small reply written that way almost always lands in the client's first Read. Suppose read_response treated one Read as "the body", or parsed the status line from whatever bytes the first Read gave back. The first case would still see "hello" and the second would still hit end of stream. The test cannot tell a correct reader from one that only works while the whole reply sits in one buffer.

The timed test has the same gap. The listener writes each 10000-byte body with one OutputStream.Write. The download may therefore finish in very few reads, and the progress callback may fire only once or twice. The test checks only the last values, 10000 and 10000. A callback that reported a running count that went backwards, or a count above the total, would not be noticed.

For the raw path I want a second test method and not more cases squeezed into the first. The first one has its own fixed list of responses and its own rule that the second reply ends in an exception, and changing it would loosen what it pins down. The new method keeps the same shape: a TcpListener on port 0 and a background thread that drains the request lines with xapi.read_line, just as the existing server does. Each response is now an array of pieces, not one string. The thread writes each piece, flushes and sleeps 50 milliseconds. That pause is long enough that the pieces arrive as separate reads on the client, and short enough to keep the test quick.

The split points are chosen to hurt. The first response is cut as "HTTP/1.1 2" and "00 OK...". The status code is split across two reads, so a reader that parses the status from a partial line would read 2 or fail. The header name Content-Length is cut as "Content-Le" and "ngth: 3000", so the header-line reader has to join pieces before it can find the length. The 3000-byte body of 'a' is sent as 1000, then 1500, then 500 bytes. The first 1000 bytes ride in the same write as the end of the headers, so the reader must also handle body bytes that arrive together with the header terminator.

Take this input under a reader that takes only the bytes present after the headers. Today's test would still pass, because in the existing cases the whole body arrives in one write. Under the new case that reader would return 1000 characters and not 3000, and Assert.Equal(big, body) fails. A correct reader keeps reading until it has 3000 bytes. Its result is status 200 and a body equal to the 3000-character string.

The first read in the new test runs on a task, as the existing short-body case does, with read.Wait(5000) wrapped in Assert.True. A reader that waits for bytes which never come then fails within five seconds and does not hang the run. The body comes out through a captured local that is passed as the out argument inside the lambda. That is allowed because the local belongs to the test method, not to a ref or out parameter. I start it as null so it is definitely assigned, and read it after Wait, which also acts as the memory barrier.

The second response in the new method is "HTTP/1.1 200 OK" with Content-Length: 0 and nothing after the blank line. That pins the edge where the reader must not wait for body bytes. It should return 200 and an empty string. The server sleeps 50 milliseconds after writing and then closes the connection. A reader that wrongly waits would be freed by the close anyway, so the case checks the result and cannot hang. I expect the empty body to come back as "", not null, which is what decoding zero bytes most likely gives. The test fixes that as the expected behaviour.

For the timed path I add a sixth request, /piecedfile, between chunkedfile and missing. The server loop count goes from 5 to 6, and the comment listing the order has to say text, file, chunkedfile, piecedfile, missing and slow. Its path ends with "file", so the existing choice of body already gives it 10000 'x' characters. It is not the chunked path, so it still gets ContentLength64 set and its total is known. Only the writing differs. For that path the server writes the body in steps of 2500 bytes, with a Flush and a 50-millisecond sleep after each, which makes exactly four parts because 10000 is a multiple of 2500. Every other path keeps the single Write.

The progress checks need a shared flag. The lambda compares each call with the previous one. If now drops below last_now, or now is larger than total, it sets out_of_order. It then records the values as before. I keep the lambda inline and do not store it in a variable, because I do not want to depend on the delegate type that read_response takes. The plain /file download gets this stronger lambda too. It keeps its existing checks for 10000 and 10000, and now adds Assert.False(out_of_order), so its comment has to mention that the calls only grow.

For /piecedfile I first refill the temp file with 20000 'y' characters. That way the check again shows the file is replaced, not only written over at its start. The previous chunked download had already left exactly 10000 'x' in the file, so without the refill a download that wrote nothing would still pass the content check. I reset last_now and last_total to 0 before the call, so the monotonic check starts fresh and the final values prove themselves. Then I assert the file holds 10000 'x', out_of_order is still false, and the last call reported 10000 out of 10000. All of this comes before the existing File.Delete(path), which still removes the file once.

I leave the chunked download's progress unchecked on purpose. With no Content-Length, what read_response reports as the total is probably some placeholder. Asserting a number for it would fix behaviour this test has no grounds to expect. I also do not assert how many times the callback fires for the pieced body. Four parts with pauses most likely give several calls, but the helper might throttle its reports, and a count would make the test fragile without showing anything a user relies on.

The header comment at the top describes what the file tests. It gains a sentence saying responses that arrive in several parts with pauses are covered on both paths, and that an empty body reads as an empty string on the raw path. Nothing in the existing assertions is loosened. The first raw test, the text case, the chunked case, the 404 case and the null on timeout all stay exactly as they are.

@@ -3,6 +3,8 @@
  * the status and body itself, reading Content-Length bytes and throwing when the connection closes
  * early. The timed path uses GetResponse with a timeout, which returns null when nobody answers.
  * It also uses read_response, which reads into a string or into a file with progress reports.
+ * Both paths are also fed responses that arrive in several parts with pauses between them, and
+ * the raw path an empty body, which must read as an empty string.
  */
 using System;
 using System.IO;
@@ -66,6 +68,66 @@
         }
 
         [Fact]
+        public void raw_request_reads_a_response_that_arrives_in_pieces()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            // The first response comes in several writes with pauses between them, split inside the
+            // status line, inside a header name and inside the body, so the reader has to wait for
+            // more bytes and not take only what one read returns. The second has an empty body.
+            string big = new string('a', 3000);
+            string[][] responses =
+            {
+                new[] { "HTTP/1.1 2", "00 OK\r\nContent-Le", "ngth: 3000\r\n\r\n" + big.Substring(0, 1000), big.Substring(1000, 1500), big.Substring(2500) },
+                new[] { "HTTP/1.1 200 OK\r\nContent-Length: 0\r\n\r\n" }
+            };
+            var server = new Thread(() =>
+            {
+                foreach (string[] pieces in responses)
+                {
+                    using (TcpClient c = listener.AcceptTcpClient())
+                    {
+                        NetworkStream ns = c.GetStream();
+                        while (xapi.read_line(ns).Length > 0) ;
+                        foreach (string piece in pieces)
+                        {
+                            byte[] res = Encoding.ASCII.GetBytes(piece);
+                            ns.Write(res, 0, res.Length);
+                            ns.Flush();
+                            Thread.Sleep(50);
+                        }
+                    }
+                }
+            });
+            server.IsBackground = true;
+            server.Start();
+
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            using (var client = new TcpClient("127.0.0.1", port))
+            {
+                NetworkStream s = client.GetStream();
+                xhttp.write_request(s, "GET / HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n");
+                // Reading runs on a task so a reader that waits for bytes that never come fails
+                // after 5 seconds instead of blocking the test.
+                string body = null;
+                Task<int> read = Task.Run(() => xhttp.read_response(s, out body));
+                Assert.True(read.Wait(5000));
+                Assert.Equal(200, read.Result);
+                Assert.Equal(big, body);
+            }
+            using (var client = new TcpClient("127.0.0.1", port))
+            {
+                NetworkStream s = client.GetStream();
+                xhttp.write_request(s, "GET / HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n");
+                string body;
+                Assert.Equal(200, xhttp.read_response(s, out body));
+                Assert.Equal("", body);
+            }
+            server.Join();
+            listener.Stop();
+        }
+
+        [Fact]
         public void timed_request_reads_to_string_and_file()
         {
             // HttpListener needs a fixed port, so a TcpListener on port 0 borrows a free one and
@@ -80,8 +142,8 @@
             listener.Start();
             var server = new Thread(() =>
             {
-                // Serves five requests in order: text, file, chunkedfile, missing and slow.
-                for (int i = 0; i < 5; i++)
+                // Serves six requests in order: text, file, chunkedfile, piecedfile, missing and slow.
+                for (int i = 0; i < 6; i++)
                 {
                     HttpListenerContext ctx = listener.GetContext();
                     // The slow request is never answered, so the client's 1 timeout runs out.
@@ -92,7 +154,17 @@
                     // without a known total.
                     if (ctx.Request.Url.AbsolutePath == "/chunkedfile") ctx.Response.SendChunked = true;
                     else ctx.Response.ContentLength64 = body.Length;
-                    ctx.Response.OutputStream.Write(body, 0, body.Length);
+                    if (ctx.Request.Url.AbsolutePath == "/piecedfile")
+                    {
+                        // Sent in four parts with pauses, so the download sees the body grow.
+                        for (int at = 0; at < body.Length; at += 2500)
+                        {
+                            ctx.Response.OutputStream.Write(body, at, 2500);
+                            ctx.Response.OutputStream.Flush();
+                            Thread.Sleep(50);
+                        }
+                    }
+                    else ctx.Response.OutputStream.Write(body, 0, body.Length);
                     ctx.Response.Close();
                 }
             });
@@ -109,12 +181,16 @@
             // the file is replaced and not just overwritten at its start.
             File.WriteAllText(path, new string('y', 20000));
             int last_now = 0, last_total = 0;
+            // Set when a progress call goes back or reports more than the total.
+            bool out_of_order = false;
             using (HttpWebResponse res = ((HttpWebRequest)WebRequest.Create(prefix + "file")).GetResponse(5))
             {
-                Assert.True(res.read_response(path, (now, total) => { last_now = now; last_total = total; }));
+                Assert.True(res.read_response(path, (now, total) => { if (now < last_now || now > total) out_of_order = true; last_now = now; last_total = total; }));
             }
             Assert.Equal(new string('x', 10000), File.ReadAllText(path));
-            // The last progress call reports all 10000 bytes out of a total of 10000.
+            // The progress calls only grow, and the last one reports all 10000 bytes out of a
+            // total of 10000.
+            Assert.False(out_of_order);
             Assert.Equal(10000, last_now);
             Assert.Equal(10000, last_total);
             using (HttpWebResponse res = ((HttpWebRequest)WebRequest.Create(prefix + "chunkedfile")).GetResponse(5))
@@ -122,6 +198,19 @@
                 Assert.True(res.read_response(path));
             }
             Assert.Equal(new string('x', 10000), File.ReadAllText(path));
+            // The pieced response arrives in four parts with pauses, and the file must still end up
+            // whole, with progress that only grows, up to 10000 out of 10000.
+            File.WriteAllText(path, new string('y', 20000));
+            last_now = 0;
+            last_total = 0;
+            using (HttpWebResponse res = ((HttpWebRequest)WebRequest.Create(prefix + "piecedfile")).GetResponse(5))
+            {
+                Assert.True(res.read_response(path, (now, total) => { if (now < last_now || now > total) out_of_order = true; last_now = now; last_total = total; }));
+            }
+            Assert.Equal(new string('x', 10000), File.ReadAllText(path));
+            Assert.False(out_of_order);
+            Assert.Equal(10000, last_now);
+            Assert.Equal(10000, last_total);
             File.Delete(path);
 
             // A 404 still comes back as a response, and its body can still be read.
